A closing row in the trade history grid only adds up the pip/point results of its opening orders. To learn how much was opened, at what average price, when the position was first opened, how long it was held, or what commission and spread the whole trade cost, the user must expand the row and work it out by hand. The closing row should offer these figures itself, staying empty where no honest figure exists. Amount, price and date texts should follow a language switch, and so should the knockout price text, which is not refreshed today.

The row for a closing order already owns its opening orders as child rows, but the only thing it derives from them is RealizedPipPoint, summed right after the collection is built. Everything else on the closing row describes the closing order alone. The raw material for a summary is on the children: each has an Amount, a price, an ExecutedDate, Commissions and a SpreadCost. So the gap is one of derivation, and this class is the natural place to close it.

I want the closing row to carry six more figures: the opened amount, the average open price, the first opening execution, the holding time, total commissions and total spread cost. The first three need display text and follow the habit of AmountValue and ExecutedDateValue, with a raw value beside a cached string whose change is raised only when the string differs. The other three stay raw, and the view can format them as it sees fit.

The alternative is to let the list view model or the view compute these from OpeningOrders. I reject that because the text depends on DataFormatter and Market, which the row holds, and because the pip/point sum already lives here. The list view model creates these rows from a formatter, the localization registry, the calculation service and a TradeHistory, and that construction stays exactly as it is.

Taking the summary once, at construction, matches the existing pip/point sum. I consider subscribing to each child's changes so that totals follow later assignments, but it would add handlers and lifetime questions that the present sum does not have. The setters of the derived figures are private, so nobody outside can put a total on the row that contradicts its children. The holding time is the one figure I compute on read, since it is simply ExecutedDate minus the first opening date, both on the row itself.

That choice means the ExecutedDate setter has a second dependent. Today it calls Set on the raw field and then refreshes the text only when there is a value. I make it raise the holding time whenever the raw date really changes, including a change to null, because the difference then becomes null too. The text handling below it stays untouched.

The average has to be weighted by amount, or a tiny first order would count as much as a large second one. Take two opening orders in an ordinary market, 1 at 100 and 3 at 104. Today the closing row says nothing about either. With the summary the opened amount is 4 and the average is (100 + 312) / 4, which is 103. A plain mean would have said 102 and been wrong for the position as a whole.

Knockout markets need care. PriceValue shows the knockout price text when the market is knockout and KnockoutPrice has a value, and the order price text otherwise. The average should be built from the same number the user sees on each child, so I move that condition into one private property and let both PriceValue and the averaging read it. Otherwise the summary could show an average of order prices above a list of knockout prices.

It follows that a knockout trade whose opening orders are partly with and partly without a knockout price has no meaningful average. The two kinds of number are not comparable, so the average stays null in that case, while the amount and the dates still appear. When every child shows a knockout price, the average goes through Market.FormattedKnockoutPrice; when none does, it goes through DataFormatter.FormatPrice with the Market. The row must therefore remember which kind it averaged, and that flag has to be set before the average is assigned, since the setter formats immediately.

Missing data elsewhere is handled by staying null rather than inventing a zero. A closing row without opening orders keeps a null amount, average and first date, and so a null holding time. This differs from the pip/point sum, which gives 0 there according to its own comment; I leave that value alone, because whoever reads it today gets 0. The division is guarded as well: a total amount of zero gives no average instead of an exception. The earliest date uses Min over nullable dates, which skips orders with no execution date and gives null if none has one.

For costs, the closing order belongs in the total along with its opening orders, because the user wants the cost of the whole trade. With a closing commission of -1.5, one opening commission of -1.5 and one opening order with none, the total is -3. If no order carries a commission, the total is null, so an unknown cost does not read as free. A closing row without children still shows its own cost as the total.

Commissions are probably in the same currency as the realised result, usually the account currency. If the orders that do carry a commission name more than one currency, adding them would produce a figure in no currency at all, so the total stays null. An order with no currency named does not block the sum, since opening orders probably have no realised result to put a currency on. Spread cost has no currency on the row, and as all orders share one market I sum it directly; that assumption is worth checking against the service data.

RefreshFields is the other half of the work. It reassigns Amount, Price, ExecutedDate and ChangedDate to themselves so that their texts are recomputed, and then raises a handful of raw properties. KnockoutPrice is not among them, so on a knockout row the text PriceValue displays keeps the format it had when the row was built. An average that reformats on a language switch next to a price that does not would look broken, so KnockoutPrice joins the self-assignments together with the three new formatted figures.

As an example, suppose a knockout child's price text is "12.5" and the user switches to a language with a decimal comma. Today RefreshFields recomputes the order price text, which that row does not display, and "12.5" stays. Afterwards the knockout text is recomputed too and becomes "12,5", provided the market's knockout formatting follows the current culture, which it probably does. The raw holding time, first date and cost totals are raised as well, in the way RealisedPnl already is, so that any formatting in the view runs again.

Tests should pin the weighted average with unequal amounts, the null average for a mixed knockout trade and for a zero total, the cost totals with one missing commission, with none at all and with two currencies, and the holding time when one opening order has no execution date. One more should change the formatter's output, call RefreshFields on a closing row, and check that the amount, average and first date texts change and are raised, and that RealizedPipPoint is the same as before. I also want to check that the formatter rounds to the market's precision, because an average such as 10 / 3 carries far more decimals than a quoted price.

@@ -2,7 +2,9 @@
  * Represents one trade-history grid row and keeps raw values beside cached formatted text for
  * amount, price, dates and order type. The public constructor builds a row for the closing order
  * of a TradeHistory, plus a child row for each opening order. Each child computes its pip/point
- * result against the closing price, and the parent sums those results. Knockout markets change how
+ * result against the closing price, and the parent sums those results. The parent also summarises
+ * its opening orders (amount, average price, first execution, holding time) and the costs of the
+ * whole trade. Knockout markets change how
  * direction, price and market name are derived. RefreshFields re-runs the formatters and re-raises
  * localized properties across the row and its children.
  */
@@ -55,6 +57,18 @@
         private bool _isOpeningOrdersExpanded;
         private decimal? _spreadCost;
         private decimal? _commissions;
+        private decimal? _openedAmount;
+        private string _openedAmountValue;
+        private decimal? _averageOpenPrice;
+        private string _averageOpenPriceValue;
+        /// <summary>
+        /// True when AverageOpenPrice is built from knockout prices and is formatted as one.
+        /// </summary>
+        private bool _averagesKnockoutPrices;
+        private DateTime? _openedDate;
+        private string _openedDateValue;
+        private decimal? _totalCommissions;
+        private decimal? _totalSpreadCost;
         #endregion
         #region Properties
         private IDataFormatter DataFormatter { get; }
@@ -94,6 +108,24 @@
 
         public string AmountValue => _amountValue;
 
+        /// <summary>
+        /// Amount of all opening orders together; null on a row without opening orders.
+        /// </summary>
+        public decimal? OpenedAmount
+        {
+            get { return _openedAmount; }
+            private set
+            {
+                Set(ref _openedAmount, value);
+                if (Set(ref _openedAmountValue, value.HasValue ? DataFormatter.FormatAmount(value.Value) : null))
+                {
+                    OnPropertyChanged(nameof(OpenedAmountValue));
+                }
+            }
+        }
+
+        public string OpenedAmountValue => _openedAmountValue;
+
         public decimal Price
         {
             get { return _price; }
@@ -113,7 +145,12 @@
         /// For a knockout market with a computed knockout price, the knockout price text replaces
         /// the order price text.
         /// </summary>
-        public string PriceValue => Market?.IsKnockout == true && KnockoutPrice.HasValue ? _knockoutPriceValue : _priceValue;
+        public string PriceValue => ShowsKnockoutPrice ? _knockoutPriceValue : _priceValue;
+
+        private bool ShowsKnockoutPrice => Market?.IsKnockout == true && KnockoutPrice.HasValue;
+
+        /// <summary> The raw number behind PriceValue. </summary>
+        private decimal DisplayedPrice => ShowsKnockoutPrice ? KnockoutPrice.Value : Price;
 
         public decimal? KnockoutPrice
         {
@@ -130,12 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Average of the prices shown on the opening orders, weighted by their amounts. Null when
+        /// there is nothing to average or the opening orders show different kinds of price.
+        /// </summary>
+        public decimal? AverageOpenPrice
+        {
+            get { return _averageOpenPrice; }
+            private set
+            {
+                Set(ref _averageOpenPrice, value);
+                if (Set(ref _averageOpenPriceValue, FormatAverageOpenPrice(value)))
+                {
+                    OnPropertyChanged(nameof(AverageOpenPriceValue));
+                }
+            }
+        }
+
+        public string AverageOpenPriceValue => _averageOpenPriceValue;
+
         public DateTime? ExecutedDate
         {
             get { return _executedDate; }
             set
             {
-                Set(ref _executedDate, value);
+                if (Set(ref _executedDate, value))
+                {
+                    OnPropertyChanged(nameof(HoldingTime));
+                }
                 // Setting the date to null leaves the last formatted text in place.
                 if (value.HasValue && Set(ref _executedDateValue, DataFormatter.FormatDate(value.Value)))
                 {
@@ -145,6 +204,28 @@
         }
 
         public string ExecutedDateValue => _executedDateValue;
+
+        /// <summary> Earliest execution among the opening orders; null when none is known. </summary>
+        public DateTime? OpenedDate
+        {
+            get { return _openedDate; }
+            private set
+            {
+                if (Set(ref _openedDate, value))
+                {
+                    OnPropertyChanged(nameof(HoldingTime));
+                }
+                if (Set(ref _openedDateValue, value.HasValue ? DataFormatter.FormatDate(value.Value) : null))
+                {
+                    OnPropertyChanged(nameof(OpenedDateValue));
+                }
+            }
+        }
+
+        public string OpenedDateValue => _openedDateValue;
+
+        /// <summary> Time from the first opening execution to the closing one; null if either is unknown. </summary>
+        public TimeSpan? HoldingTime => ExecutedDate - OpenedDate;
 
         public decimal? RealisedPnl
         {
@@ -232,6 +313,23 @@
             set { Set(ref _commissions, value); }
         }
         
+        /// <summary>
+        /// Commissions of the closing order and its opening orders. Null when no order has one or
+        /// when they are in different currencies.
+        /// </summary>
+        public decimal? TotalCommissions
+        {
+            get { return _totalCommissions; }
+            private set { Set(ref _totalCommissions, value); }
+        }
+
+        /// <summary> Spread cost of the closing order and its opening orders; null when no order has one. </summary>
+        public decimal? TotalSpreadCost
+        {
+            get { return _totalSpreadCost; }
+            private set { Set(ref _totalSpreadCost, value); }
+        }
+
         public ObservableCollection<TradeHistoryDataRow> OpeningOrders { get; }
         #endregion
 
@@ -258,6 +356,7 @@
             // Sum over nullable decimals skips nulls: children with 12, null and -3 give 9, and no
             // children or all nulls give 0 rather than null.
             RealizedPipPoint = OpeningOrders.Sum(e => e.RealizedPipPoint);
+            FillOpeningSummary();
         }
 
         private TradeHistoryDataRow(
@@ -335,6 +434,56 @@
             SpreadCost = order.SpreadCost;
         }
 
+        /// <summary>
+        /// Derives the trade summary. Like the pip/point sum, it is taken once, when the row is built.
+        /// </summary>
+        private void FillOpeningSummary()
+        {
+            // The closing order's own costs count too, so the totals do not need opening orders.
+            TotalCommissions = HasMixedCommissionCurrencies() ? null : SumCosts(o => o.Commissions);
+            TotalSpreadCost = SumCosts(o => o.SpreadCost);
+            if (OpeningOrders.Count == 0) { return; }
+
+            OpenedAmount = OpeningOrders.Sum(o => o.Amount);
+            // Min skips orders without an execution date and gives null when none has one.
+            OpenedDate = OpeningOrders.Min(o => o.ExecutedDate);
+            // Must be set before AverageOpenPrice, whose setter chooses the format by it.
+            _averagesKnockoutPrices = OpeningOrders.All(o => o.ShowsKnockoutPrice);
+            AverageOpenPrice = ComputeAverageOpenPrice();
+        }
+
+        private decimal? ComputeAverageOpenPrice()
+        {
+            // Knockout prices and order prices are not comparable, so a mix has no average.
+            var isMixed = !_averagesKnockoutPrices && OpeningOrders.Any(o => o.ShowsKnockoutPrice);
+            if (isMixed || OpenedAmount == 0) { return null; }
+            return OpeningOrders.Sum(o => o.DisplayedPrice * o.Amount) / OpenedAmount;
+        }
+
+        private string FormatAverageOpenPrice(decimal? value)
+        {
+            if (!value.HasValue) { return null; }
+            return _averagesKnockoutPrices
+                ? Market.FormattedKnockoutPrice(value)
+                : DataFormatter.FormatPrice(value.Value, Market);
+        }
+
+        private decimal? SumCosts(Func<TradeHistoryDataRow, decimal?> cost)
+        {
+            // Sum alone would give 0 for all nulls and make an unknown cost look like none.
+            var known = OpeningOrders.Concat(new[] { this }).Select(cost).Where(c => c.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
+        }
+
+        private bool HasMixedCommissionCurrencies()
+        {
+            return OpeningOrders.Concat(new[] { this })
+                .Where(o => o.Commissions.HasValue && !string.IsNullOrEmpty(o.RealisedPnlCurrency))
+                .Select(o => o.RealisedPnlCurrency)
+                .Distinct()
+                .Count() > 1;
+        }
+
         public void RefreshFields()
         {
             // Children are refreshed first so the whole tree reformats together.
@@ -344,9 +493,14 @@
             // *Value property is raised only if the text differs.
             Amount = Amount;
             Price = Price;
+            KnockoutPrice = KnockoutPrice;
             ExecutedDate = ExecutedDate;
             ChangedDate = ChangedDate;
+            OpenedAmount = OpenedAmount;
+            AverageOpenPrice = AverageOpenPrice;
+            OpenedDate = OpenedDate;
             OnPropertyChanged(nameof(ExecutedDate), nameof(ChangedDate), nameof(TypeValue), nameof(RealisedPnl));
+            OnPropertyChanged(nameof(OpenedDate), nameof(HoldingTime), nameof(TotalCommissions), nameof(TotalSpreadCost));
         }
     }
 }
